Two actions in the home controller spell out the same statements in both arms of an if. Logout repeats abandoning the session and setting ViewBag.user, differing only in where it redirects. ViewSpecific sets ViewBag.searchedContent and loads the schedule list in both arms, differing only in which view it renders. The branches should state only what differs, so they cannot drift apart. Behaviour must stay exactly as it is.

Logout tests whether Session["name"] is non-null, then runs the same two statements in each arm: Session.Abandon() and ViewBag.user = Session["name"]. The arms differ only in the redirect target, "Index" or "LoginError". ViewSpecific has the same shape. Both arms assign result to ViewBag.searchedContent and build airlineContext.flightSchedules.ToList(). A miss renders "ViewSchedules" and a hit renders the action's own view. In both actions the shared work is written twice. If someone later changes one arm, for example what goes into ViewBag, the other arm quietly keeps the old behaviour. The comments above both blocks already describe each pair as "both branches do X, they differ only in Y", which shows the duplication is incidental.

For Logout, the one subtle point is ordering. The null check reads Session["name"] before Session.Abandon() runs. So I capture that check in a local boolean first, then abandon, then assign ViewBag.user from Session["name"] exactly as both arms do now. The redirect target then comes from a conditional on the captured flag. I could have kept the if and hoisted only the two common lines above it. That would move Session.Abandon() ahead of the test, though, and I don't want the test to depend on how the session store treats reads after abandonment within the same request. Capturing the flag keeps the evaluation order identical.

For ViewSpecific, I assign ViewBag.searchedContent once, load the list once into a local, and return either View("ViewSchedules", schedules) or View(schedules) based on result == null. Both overloads return ViewResult, so a conditional expression compiles without a cast. The list is still built after the ViewBag assignment and after the lookup, as it is today. It is still built exactly once per request, because each original arm also called ToList() only once.

Here are two examples. A user with Session["name"] = "ali" who hits Logout is redirected to "Index" today, with ViewBag.user set to whatever Session["name"] yields after the abandon. Afterwards the flag is true, so the same redirect and the same assignment happen. A POST to ViewSpecific with specific = "abc" parses to id 0. If GetSchedules(0) returns null, ViewBag.searchedContent is null and the "ViewSchedules" view gets the full list, both now and after the change. A hit on an existing id renders ViewSpecific's own view with the same list and the found schedule in ViewBag.

Nothing outside these two actions needs to change, and no routes, view names or ViewBag keys move. The two comments get reworded to describe the merged code instead of "both branches". A test should pin down the redirect URL for a session with and without a stored name. It should also pin down the view name and the ViewBag.searchedContent value for a matching and a non-matching id.

@@ -29,20 +29,12 @@
         }
         public ActionResult Logout()
         {
-            // Both branches end the session; they differ only in redirecting to Index when a name
-            // was stored, or to LoginError when none was.
-            if(Session["name"] != null)
-            {
-                Session.Abandon();
-                ViewBag.user = Session["name"];
-                return Redirect("Index");
-            }
-            else
-            {
-                Session.Abandon();
-                ViewBag.user = Session["name"];
-                return Redirect("LoginError");
-            }
+            // The session always ends; the redirect goes to Index when a name was stored before
+            // abandoning, or to LoginError when none was.
+            bool hadName = Session["name"] != null;
+            Session.Abandon();
+            ViewBag.user = Session["name"];
+            return Redirect(hadName ? "Index" : "LoginError");
             
             
         
@@ -216,16 +208,11 @@
            flightSchedule result = search.GetSchedules(id);
             
            
-           // Both branches hand the lookup result to ViewBag. A miss renders the ViewSchedules
-           // view, and a hit renders this action's own view, each with the full schedule list as
-           // model.
-           if(result == null)
-           {
-               ViewBag.searchedContent = result;
-               return View("ViewSchedules",airlineContext.flightSchedules.ToList());
-           }
+           // The lookup result always goes to ViewBag. A miss renders the ViewSchedules view, and
+           // a hit renders this action's own view, each with the full schedule list as model.
            ViewBag.searchedContent = result;
-           return View(airlineContext.flightSchedules.ToList());
+           var schedules = airlineContext.flightSchedules.ToList();
+           return result == null ? View("ViewSchedules",schedules) : View(schedules);
        }
 
 
